When the persistence server goes down, the resilient client relaunches it, but it then allows exactly one second of grace and a single connection probe before declaring the restart a failure. A server that takes a few seconds to bind its port, for example on a slow machine or during a cold start, is reported as "could not be restarted" even though it comes up moments later. Callers should be able to give the restart a longer window to become reachable. The client should keep checking during that window and retry as soon as the server answers. Existing callers must behave exactly as today.

When a request fails with something that reads as a connection error, `SendRequest` calls `TryRestartService`. Under `_restartLock`, and outside the cooldown, that method stamps `_lastRestartUtc` and calls `PersistenceServiceManager.EnsurePersistenceServerRunning`. It then does `Thread.Sleep(1000)` followed by one call to `IsServiceResponsive()`. The probe waits up to 2000 ms on `BeginConnect` and returns true only if the wait finishes and the socket is connected. Whatever that one probe says decides the restart.

The probe is only patient when the connect hangs. When nothing is listening on the port yet, the usual case for a process that is still starting, the connect is refused almost at once. `WaitOne` returns true with `probe.Connected` false, or `EndConnect` is never reached and the method falls through to `return false`. So in practice the budget for a server to come up is about one second after the launch call returns. The comment "A successful restart costs about 1 s of sleep plus up to 2 s of probing" reads as if three seconds were available, but a refused connect uses almost none of the probing part.

Take a server that starts listening four seconds after launch. Today the sleep ends at about one second, the probe is refused immediately, and `TryRestartService` returns false. `SendRequest` then answers "Service is unavailable and could not be restarted. Original error: …" without ever retrying, although the server is healthy three seconds later. The class summary promises that the client waits for the server "to become responsive", and that is not what happens for anything slower than a second.

I want an optional startup timeout, in milliseconds, as a new trailing constructor parameter `startupTimeoutMs` defaulting to 0. Putting it last keeps every existing call compiling: the example program passes three arguments, and the tests pass three arguments plus, apparently, a factory. They all keep the current behaviour. With 0 or a negative value the restart does exactly what it does now: a 1000 ms grace sleep and one probe with a 2000 ms wait. Nothing changes for those callers, not the timing, the messages or the results.

With a positive value, the grace sleep and one full probe still happen first, so a configured timeout is never less patient than the default. If that probe fails, the client keeps probing at a short interval until the timeout, measured from when the launch call returned, has elapsed. It returns true on the first successful probe. In the four-second example with `startupTimeoutMs` set to 10000, the first probe at about one second is refused. Probes every 250 ms or so follow, one of them succeeds at about four seconds, `TryRestartService` returns true, and `SendRequest` retries through a fresh factory client. If the server never appears, the wait ends shortly after ten seconds and the caller gets the same "could not be restarted" message as today.

The obvious alternative the code suggests is to make the sleep configurable, that is, let callers replace the 1000 with something larger. That forces every restart to pay the full worst-case delay, even when the server is up after 300 ms. It also still relies on one probe at a guessed moment. Raising the probe's `WaitOne` timeout does not help either, because refused connects return immediately and a longer wait changes nothing for them. Polling with a deadline fixes the actual gap: it returns as soon as the server is reachable and gives up only when the budget is spent.

To bound the polling, `IsServiceResponsive` needs a timeout argument instead of the hard-coded 2000. A probe started near the deadline should not block for another two seconds. I am turning the 1000, 2000 and the new 250 into named constants (`StartupGraceMs`, `ProbeTimeoutMs`, `ProbePollIntervalMs`) next to `RestartCooldown`. The cooldown branch and the first probe pass `ProbeTimeoutMs`, so their behaviour is unchanged. Later probes pass the remaining time clamped between the poll interval and `ProbeTimeoutMs`. The comment on `WaitOne` that says "Waits at most 2000 ms" becomes false and has to describe the parameter instead. Likewise the "1 s of sleep plus up to 2 s" comment in `TryRestartService` goes away, because that cost is now configurable.

The waiting moves into a new private method, `WaitForServiceResponsive`. It starts a `Stopwatch` before the grace sleep, which needs a `System.Diagnostics` import. Inside `TryRestartService` the call sits where the sleep and probe were, still inside the existing `try`, so anything thrown while waiting is swallowed into `false` as before. The cooldown stamp is still written before the launch, as the existing comment says.

One consequence has to be stated in the code. The whole wait happens while holding `_restartLock`, so other failing callers stay blocked for as long as the startup timeout allows, not for about three seconds at most. That is the point of serialising restarts, but it makes a large timeout visible to concurrent callers, so I am saying it in the comment where the wait is called.

The cooldown interacts with this in a way I accept rather than change. `_lastRestartUtc` is stamped before the launch, so with a startup timeout above five seconds the cooldown may already have expired by the time the lock is released. A caller that was queued on the lock and still sees a failure would then launch again instead of only probing. `EnsurePersistenceServerRunning` is described in the existing comment as idempotent, so this is probably harmless. I am leaving the cooldown length alone, because changing it would alter behaviour for default callers.

On the edges: a timeout smaller than the grace period still gets the grace sleep and one full probe, and then the loop condition is already false, so it behaves like the default. The last probe can run past the deadline by at most one poll interval of sleep plus one poll interval of probing, because the clamp's lower bound keeps a tiny remainder from producing a useless 1 ms probe. The overshoot is therefore well under a second, which the comment says. `Math.Clamp` is called with a long value and int bounds, which resolves to the long overload, and the result fits an int.

The cooldown branch keeps its single probe instead of polling. A caller arriving within five seconds of a restart that already ran its full wait should not wait through a second window. Since restarts are serialised, that caller only gets the lock after the earlier wait has finished in any case.

Tests should pin a few things. With the default, a server that is not listening leads to "could not be restarted" after roughly one second, as today, which the existing "/bin/false" cases probably already cover. With a positive timeout and a listener that only starts after a delay shorter than the timeout, the retried request succeeds. With a positive timeout and no listener at all, the call fails with the same message, and only after at least the configured time has passed. A check that the failing case does not take far longer than the timeout would guard the clamping.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,6 +36,18 @@
         private static readonly TimeSpan RestartCooldown = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Total time, measured from the moment the launch call returns, that a restart may spend
+        /// waiting for the server to accept connections. Zero or less keeps the single probe after
+        /// the grace period.
+        /// </summary>
+        private readonly int _startupTimeoutMs;
+
+        // Pause after launching, longest wait of one full TCP probe, and pause between failed probes.
+        private const int StartupGraceMs = 1000;
+        private const int ProbeTimeoutMs = 2000;
+        private const int ProbePollIntervalMs = 250;
+
+        /// <summary>
         /// Creates a resilient client that transparently restarts the persistence
         /// service when it goes down, then retries the failed request once.
         /// </summary>
@@ -44,16 +57,23 @@
         /// <param name="clientFactory">
         /// Optional custom client factory. Defaults to creating a standard <see cref="IPCClient"/>.
         /// </param>
+        /// <param name="startupTimeoutMs">
+        /// How long, in milliseconds after the launch call returns, a restart keeps probing the
+        /// server before giving up. Zero or less (the default) probes once after a one-second grace
+        /// period. A positive value never probes less than the default does.
+        /// </param>
         public ResilientIPCClient(
             string serverAddress,
             int serverPort,
             string serviceExePath,
             Func<IIPCClient>? clientFactory = null,
-            int timeoutMs = 0)
+            int timeoutMs = 0,
+            int startupTimeoutMs = 0)
         {
             _serverAddress = serverAddress;
             _serverPort = serverPort;
             _serviceExePath = serviceExePath;
+            _startupTimeoutMs = startupTimeoutMs;
             // The factory runs once per attempt, so the retry always gets a fresh client.
             // timeoutMs only reaches the default factory and is ignored when a custom factory is
             // given.
@@ -132,7 +152,7 @@
                 {
                     // Within 5 s of the last attempt only the probe runs. With a restart at t=0 s,
                     // a caller arriving at t=3 s probes instead of launching again.
-                    return IsServiceResponsive();
+                    return IsServiceResponsive(ProbeTimeoutMs);
                 }
 
                 // The time is stamped before launching, so a launch that throws still starts the
@@ -147,11 +167,9 @@
                         _serverAddress,
                         _serverPort);
 
-                    // Give the server a brief grace period to accept connections
-                    Thread.Sleep(1000);
-
-                    // A successful restart costs about 1 s of sleep plus up to 2 s of probing.
-                    return IsServiceResponsive();
+                    // Waits for the server to accept connections, within the configured startup
+                    // timeout. Other failing callers stay blocked on the lock for the whole wait.
+                    return WaitForServiceResponsive();
                 }
                 catch (Exception)
                 {
@@ -162,18 +180,52 @@
         }
 
         /// <summary>
+        /// Waits for a freshly launched server to accept connections. After the grace period one
+        /// full probe always runs; with a positive startup timeout, failed probes are repeated at
+        /// short intervals until the timeout has elapsed since the launch call returned.
+        /// </summary>
+        private bool WaitForServiceResponsive()
+        {
+            var clock = Stopwatch.StartNew();
+
+            // Give the server a brief grace period to accept connections
+            Thread.Sleep(StartupGraceMs);
+
+            if (IsServiceResponsive(ProbeTimeoutMs))
+                return true;
+
+            // Without a startup timeout that single probe decides, as it always has.
+            if (_startupTimeoutMs <= 0)
+                return false;
+
+            while (clock.ElapsedMilliseconds < _startupTimeoutMs)
+            {
+                Thread.Sleep(ProbePollIntervalMs);
+
+                // Each later probe waits no longer than the time left, but at least one poll
+                // interval, so the deadline can be overrun by well under a second.
+                long remaining = _startupTimeoutMs - clock.ElapsedMilliseconds;
+                int probeTimeout = (int)Math.Clamp(remaining, ProbePollIntervalMs, ProbeTimeoutMs);
+                if (IsServiceResponsive(probeTimeout))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lightweight check verifying that the persistence server is accepting TCP
-        /// connections within a short timeout.
-        /// </summary>
-        private bool IsServiceResponsive()
+        /// connections within <paramref name="timeoutMs"/> milliseconds.
+        /// </summary>
+        private bool IsServiceResponsive(int timeoutMs)
         {
             try
             {
                 using var probe = new TcpClient();
                 var result = probe.BeginConnect(_serverAddress, _serverPort, null, null);
-                // Waits at most 2000 ms. If the connect has not finished by then, disposing the
+                // Waits at most timeoutMs. If the connect has not finished by then, disposing the
                 // probe abandons it and the result is false.
-                bool success = result.AsyncWaitHandle.WaitOne(2000);
+                bool success = result.AsyncWaitHandle.WaitOne(timeoutMs);
                 if (success && probe.Connected)
                 {
                     // Completes the asynchronous connect. Any exception it throws is swallowed and
